Several camera and room-turning tests judge a state by finding text anywhere in the transcript, or never confirm the angle they talk about. The mode-switch test still passes if the orthographic camera is off before the button is clicked and on afterwards. The blueprint test passes if its camera is on outside the blueprint and off inside it. The wall test passes even when one of its turns never happens. Each check should judge the reading taken at the moment it describes, so that reversed or missing behaviour fails. No existing check should be dropped or loosened.

The weak spot is the handful of `Assert.Contains(..., o)` calls that take the whole transcript as their haystack. They prove that a line is printed at some point in the run, not that it is printed at the point the test is about. That distinction hardly matters when an object is shown once, but these tests show the same camera twice and expect something different each time.

The mode-switch test is the clearest case. It shows `Cameras/CameraOrthographic` once before `key C` and once after the click on `Canvas/modeSwitchButton`. The only check on its active state is that `Cameras/CameraOrthographic: active=False/False` occurs somewhere in `o`, and either reading can satisfy that.

Take a broken game in which the first reading is False/False and the second is True/True, so the button does the reverse of its job for this camera. Under the present lines the search finds the first reading and passes. Once the readings are compared in order, the expected pair is True/True then False/False, the actual pair is the other way round, and the test fails as it should.

The perspective camera has a related gap. It is shown only after the click, so its `active=True/True` says nothing about whether the button turned it on or whether it was on all along. It needs a reading before the switch as well, which should be False/False because the run is still in orthographic mode at that point. That expectation is my inference from the name and flow of the test, and I am fairly comfortable with it.

The two field-of-view checks share the problem. The comment says 23.5 belongs after the switch and scroll and 30 after the 2 by 6 room is built, yet both strings are looked up in the whole of `o`. If the values came out as 30.0 first and 23.5 second, both lookups would still succeed. Searching only the matching reading ties each number to the step the comment gives it.

The blueprint test has the same flaw with the stakes reversed. `Cameras/BlueprintCamera` is shown inside the blueprint and again after leaving it, and the test asks only that both True/True and False/False occur somewhere. A camera that is off in the blueprint and comes on when the player leaves satisfies both. An ordered comparison rejects it. I also want a reading before the blueprint opens, so that the expected sequence is off, on, off, and the Tab key is shown to cause the change.

The wall test is weak in a different way. Its comment says the two E presses end at 270, but nothing reads the pivot. A turn needs time to finish, and the blueprint test next to this behaviour states that a press during a turn is ignored. If the second E were lost, the room would rest at 0, and the wall's layer at 0 could easily differ from its layer at 90. `Assert.NotEqual` would then pass for the wrong angle.

Showing the pivot next to the wall at each stop closes that gap. With a lost E the angles would read 90 and then 0, where the test wants 90 and then 270, so the failure names the actual cause. `Angles` already rounds and reduces the yaw, and the paths do not collide, because a block has to start with the path followed by a colon and `Room/Pivot/WallNormal` does not start with `Room/Pivot:`.

The test's name also promises that each turn hides the walls of its own angle, and a single inequality does not show that the layer depends on the angle. Two more Q presses take the room from 270 through 0 back to 90, and the wall should then have the layer it had the first time. That equality rules out an implementation that merely changes the wall on every turn and happens to differ at the second stop. I keep the half-second wait between presses and the full second before reading, as the existing sequence does.

For the mechanics, `Shown` already splits the transcript into blocks and returns them in order, but it parses numbers, so it cannot read True/False pairs. The smallest sensible step is to move the splitting into `Blocks`, let `Shown` build on it, and add `Active` for the text after `active=`. The parsing expression in `Shown` stays as it is, so every numeric check keeps its meaning.

I considered comparing `IndexOf` positions of the expected strings within `o`. That proves that one string comes before another, but not that no contradictory reading sits between them, and it gives a poor failure message. A regular expression spanning both readings has the same drawbacks and is harder to read. Comparing an array of readings also pins how many there are, which the search never did.

There is one assumption in searching a block for the `Camera ortho=False size=10.00 fov=` text: the camera line must be indented beneath its path line, since the splitter starts a new block at any line without a leading space. The helper comment describes that layout, and the size and offset fields are probably printed the same way. I still want the full text matched, including `ortho=False` and the size, and not only the fov number, so nothing that is checked today is lost.

For the third perspective reading, taken after the room is rebuilt, I only check the lens. Whether the camera's active pair survives the trip through the blueprint is probably true, but the test makes no claim about it today, so I compare the first two active readings and leave the third to the field-of-view check. The orthographic and blueprint cameras get their whole sequences compared.

The extra `show` commands only print, so they should not disturb the timing of pans, turns or zooms. The indices need care: the orthographic rotation check still uses the first reading, and the perspective lens checks move to the second and third blocks because of the earlier reading. The camera paths now appear in several commands and checks, so naming them once avoids a typo that would quietly yield an empty list. The header comment also has to describe how the splitting is now shared.

@@ -2,9 +2,12 @@
  * End-to-end checks of camera pan, zoom, orbit and mode switching and of room turning, each run as
  * one Game fed text commands and judged on its transcript. Run leaves the main menu and puts the
  * mouse at 960,540 before the test's commands; tests that need the menu still open build their
- * list by hand. Shown splits the transcript at lines that don't start with a space, so indented
+ * list by hand. Blocks splits the transcript at lines that don't start with a space, so indented
  * lines stay with their block. It keeps only blocks starting with "path:", which stops Vcam from
- * matching Vcam/Body, and parses "pos=(1.00, 2.00, 3.00)" as [1, 2, 3].
+ * matching Vcam/Body. Shown parses "pos=(1.00, 2.00, 3.00)" in those blocks as [1, 2, 3], and
+ * Active reads their "active=True/True" as text. All three keep the order of the show commands:
+ * when an object is shown more than once, check the reading of the moment that matters instead of
+ * searching the whole transcript, where any of the readings would do.
  */
 using System;
 using System.Globalization;
@@ -19,14 +22,25 @@
         private const string Ortho = "Cameras/CameraControllerOrthographic", Persp = "Cameras/CameraControllerPerspective",
             Vcam = "Cameras/VirtualCameraOrthographic", Pivot = "Room/Pivot", Play = "ui click Canvas/MainMenuUI/playButton";
 
+        private const string OrthoCamera = "Cameras/CameraOrthographic", PerspCamera = "Cameras/CameraPerspective",
+            BlueprintCamera = "Cameras/BlueprintCamera";
+
         private static string Run(params string[] commands) =>
             new Game().Run(new[] { "wait 2", Play, "wait 1", "mouse 960 540" }.Concat(commands).ToArray());
 
+        // The text of each `show path` block, in order.
+        private static string[] Blocks(string output, string path) =>
+            Regex.Split(output, @"\n(?! )").Where(b => b.StartsWith(path + ":")).ToArray();
+
         // The numbers after `field=` in each `show path` block, in order.
         private static float[][] Shown(string output, string path, string field) =>
-            Regex.Split(output, @"\n(?! )").Where(b => b.StartsWith(path + ":"))
+            Blocks(output, path)
                 .Select(b => Regex.Match(b, @"\b" + field + @"=\(?([-\d., ]+)").Groups[1].Value.Split(',')
                     .Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+
+        // The pair after `active=` in each `show path` block, such as "True/True", in order.
+        private static string[] Active(string output, string path) =>
+            Blocks(output, path).Select(b => Regex.Match(b, @"\bactive=(\w+/\w+)").Groups[1].Value).ToArray();
 
         /// <summary>
         /// Takes yaw, the second rot number, rounds it and reduces it mod 360, so 359.6 gives 0 and
@@ -48,12 +62,13 @@
             // 6.
             var o = Run($"show {Ortho}", "hold W", "wait 1", "release W", "hold D", "wait 0.5", "release D", $"show {Ortho}",
                 "scroll 1", "scroll 1", "wait 1", $"show {Vcam}", "down 1", "mouse 960 500", "mouse 960 420", "up 1",
-                $"show {Vcam}/Body", "show Cameras/CameraOrthographic", "key C", "wait 1", $"show {Ortho}", $"show {Vcam}", $"show {Vcam}/Body",
+                $"show {Vcam}/Body", $"show {OrthoCamera}", $"show {PerspCamera}",
+                "key C", "wait 1", $"show {Ortho}", $"show {Vcam}", $"show {Vcam}/Body",
                 "ui click Canvas/modeSwitchButton", "mouse 960 540", "scroll 1", "wait 1",
-                "show Cameras/CameraOrthographic", "show Cameras/CameraPerspective", $"show {Persp}", "key Tab",
+                $"show {OrthoCamera}", $"show {PerspCamera}", $"show {Persp}", "key Tab",
                 "ui click Canvas/BlueprintUI/deleteAllButton", "ui click Canvas/BlueprintUI/confirmationPanel/yesButton", "wait 1",
                 "ui drag " + string.Join(" ", Player.Scenes.RoomLoop(5, 1, 2, 6).Select(p => $"Canvas/BlueprintUI/LineDrawer/Grid/Point_{p.Item1}_{p.Item2}")),
-                "key Tab", "wait 1", "show Cameras/CameraPerspective");
+                "key Tab", "wait 1", $"show {PerspCamera}");
             var pos = Shown(o, Ortho, "pos");
             Near(pos[0][2] + 31 * 5 / 30f, pos[1][2]);
             Near(pos[0][0] + 16 * 5 / 30f, pos[1][0]);
@@ -62,14 +77,18 @@
             // and C puts back -10.
             Assert.Equal(new[] { 2.2f, 2.5f }, Shown(o, Vcam, "size").Select(s => s[0]));
             Assert.Equal(new[] { new[] { 0, 5.8f, -0.01f }, new[] { 0, 5.8f, -10f } }, Shown(o, Vcam + "/Body", "offset"));
-            Assert.Equal(90, Shown(o, "Cameras/CameraOrthographic", "rot")[0][0]);
-            Assert.Contains("Cameras/CameraOrthographic: active=False/False", o);
-            Assert.Contains("Cameras/CameraPerspective: active=True/True", o);
+            Assert.Equal(90, Shown(o, OrthoCamera, "rot")[0][0]);
+            // Each camera is read once before the button is clicked and once after it, and the
+            // two must trade places. The third perspective reading is only for the field of view.
+            Assert.Equal(new[] { "True/True", "False/False" }, Active(o, OrthoCamera));
+            Assert.Equal(new[] { "False/False", "True/True" }, Active(o, PerspCamera).Take(2));
             // The perspective field of view reads 23.5 after the switch and scroll, and 30 once
             // the 2 by 6 room is built.
-            Assert.Contains("Camera ortho=False size=10.00 fov=23.5", o);
+            var perspective = Blocks(o, PerspCamera);
+            Assert.Equal(3, perspective.Length);
+            Assert.Contains("Camera ortho=False size=10.00 fov=23.5", perspective[1]);
             Assert.Equal(pos[2], Shown(o, Persp, "pos")[0]);
-            Assert.Contains("Camera ortho=False size=10.00 fov=30.0", o);
+            Assert.Contains("Camera ortho=False size=10.00 fov=30.0", perspective[2]);
         }
 
         [Fact]
@@ -91,10 +110,17 @@
         {
             const string wall = "Room/Pivot/WallNormal";
             // The wall's layer after turning to 90 must differ from its layer after the two E
-            // presses, which end at 270.
-            var o = Run("key Q", "wait 1", $"show {wall}", "key E", "wait 0.5", "key E", "wait 1", $"show {wall}");
+            // presses, which end at 270. Two more Q presses go through 0 back to 90, where the
+            // first layer must return. The pivot is read at each stop, so that a lost turn fails
+            // here instead of comparing the layers of some other angle.
+            var o = Run("key Q", "wait 1", $"show {Pivot}", $"show {wall}",
+                "key E", "wait 0.5", "key E", "wait 1", $"show {Pivot}", $"show {wall}",
+                "key Q", "wait 0.5", "key Q", "wait 1", $"show {Pivot}", $"show {wall}");
+            Assert.Equal(new[] { 90, 270, 90 }, Angles(o));
             var layers = Shown(o, wall, "layer");
+            Assert.Equal(3, layers.Length);
             Assert.NotEqual(layers[0][0], layers[1][0]);
+            Assert.Equal(layers[0][0], layers[2][0]);
         }
 
         [Fact]
@@ -142,12 +168,14 @@
             // Q then Tab leaves the state at Placing, and the second Q, sent before any wait, is
             // ignored, so the pivot reads 90, not 180. The blueprint resets it to 0, and a drag
             // there does not turn it.
-            var o = Run("key Q", "key Tab", "state", "key Q", "wait 0.5", $"show {Pivot}", "key Tab", "state", "down 1", "mouse 900 540", "up 1",
-                $"show {Pivot}", "show Cameras/BlueprintCamera", "key Tab", "state", "show Cameras/BlueprintCamera");
+            var o = Run("key Q", "key Tab", "state", "key Q", "wait 0.5", $"show {Pivot}", $"show {BlueprintCamera}",
+                "key Tab", "state", "down 1", "mouse 900 540", "up 1", $"show {Pivot}", $"show {BlueprintCamera}",
+                "key Tab", "state", $"show {BlueprintCamera}");
             Assert.Equal(new[] { "Placing", "BluePrint", "Placing" }, Regex.Matches(o, @"state (\w+)").Select(m => m.Groups[1].Value));
             Assert.Equal(new[] { 90, 0 }, Angles(o));
-            Assert.Contains("Cameras/BlueprintCamera: active=True/True", o);
-            Assert.Contains("Cameras/BlueprintCamera: active=False/False", o);
+            // The blueprint's camera is read before, inside and after the blueprint, and is on
+            // only inside it.
+            Assert.Equal(new[] { "False/False", "True/True", "False/False" }, Active(o, BlueprintCamera));
         }
 
         [Fact]
